The host form accepts input it cannot use. The Host button, and Enter through it, can be pressed with a blank name, a port that is not a number or is out of range, or "Use password" ticked with an empty password. The password box can be typed in even while the password is off. With no language chosen, hosting can throw. Escape does nothing, and the form has no close box. The form should only let a game be hosted once its input is usable, keep the password box in step with its tick box, and let Escape cancel.

Today the form is a passive container. Every field is a plain control. The only wiring is the three button click handlers, which raise OnDefault, OnHost and OnCancel with the form as sender. Whatever sits in the fields when the player clicks Host, or presses Enter (since AcceptButton is hostButton), goes straight to the presenter's OnHost handler. The view itself never looks at what was typed.

That leaves several gaps that follow directly from these lines. The port is a free TextBox, so "80a", "70000" or an empty string can be submitted. The name can be blank or just spaces. The Password getter returns passwordField.Text whenever usePasswordCheckBox is checked, so ticking the box and leaving the field empty yields "" rather than null. The presenter then probably hosts a game with an empty password, which is neither "no password" nor a real one. The password field is never disabled, so a player can type a password, forget the tick, and the getter silently returns null.

The ShortLanguage getter states its own hazard: with nothing selected, SelectedIndex is -1 and the list lookup throws. Finally, ControlBox is false and no CancelButton is set. The only way out of the form is the Cancel button; Escape does nothing.

I want the form to decide for itself whether its current input can be hosted, and to show that decision by enabling or disabling hostButton. The alternative the code suggests is to let the presenter validate inside its OnHost handler and report problems. But the view has no way to show a message without new text resources, and every visible string here comes from Strings. A disabled button needs no text at all.

Disabling also closes the Enter path for free. AcceptButton only clicks a button that can be selected, so Enter on an incomplete form does nothing instead of submitting. The presenter probably still has its own checks. Those stay as a second line, and only the paths the UI can no longer reach become dead.

The readiness rule has four parts. The name trimmed must not be empty. The port must parse as an int between MinPort (1) and MaxPort (65535). If usePasswordCheckBox is checked, the password field must not be empty. Each of the four drop-down lists must have SelectedIndex of at least zero. That last condition is what keeps ShortLanguage from being reached with -1 through a Host click. I amend its comment to say so rather than change the getter, because the throw itself is existing behaviour that a direct caller may see. Port 0 is excluded on purpose: it would ask the system for any free port, and players joining could not know which one to use.

The state has to be recomputed whenever an input changes. So nameField, portField and passwordField get TextChanged handlers, each combo box gets SelectedIndexChanged inside the existing layout loop, and the check box gets CheckedChanged. Hooking change events rather than validating on focus loss matters, because the presenter writes these fields too. The Port setter assigns portField.Text, which raises TextChanged, so the default-port button, which probably goes through OnDefault and the Port setter, re-enables Host on its own. Setting SelectedItem from the MaxPlayers, Language, GameTimeLimit and TurnTimeLimit setters raises SelectedIndexChanged the same way.

The constructor also calls the two update methods once after new HostPresenter(this) and before Show. The form then appears in the right state even if the presenter filled nothing, and even if some setter happened not to change a value and raised no event.

The password field's Enabled now follows usePasswordCheckBox.Checked. It starts disabled because the box starts unticked. The Password setter keeps writing the field regardless, as its comment says, and the getter is unchanged. A value set by the presenter simply sits greyed out until the player ticks the box. I leave that comment as it is, because it stays true.

For the port field I add two conveniences on top of the parse check. MaxLength is set to the digit count of MaxPort, which is 5, and a KeyPress handler discards typed characters outside '0' to '9'. I compare the character range directly instead of using char.IsDigit, because IsDigit accepts digits from other scripts that int.TryParse would then reject. Control characters pass through, so backspace and the copy and paste shortcuts still work. Pasted text is not filtered, which is why the parse check remains the real gate. MaxLength only limits typing, so a longer value set through the Port property is still shown and simply judged invalid.

For Escape I turn on KeyPreview and handle KeyDown on the form. On Escape it calls cancelButton.PerformClick, so the existing click handler raises OnCancel with the form as sender, exactly as a mouse click does. The summary on the events stays accurate. I avoid assigning Form.CancelButton, because that can give the button a DialogResult, and I don't want to change how the button behaves on a modeless form. If the active control is a ComboBox whose list is dropped down, the handler returns early, so Escape closes the list rather than the form.

Here are two inputs traced through the change. Name "Ana", port "70000", password unticked, all lists selected: today Host is enabled and "70000" reaches the presenter. With the change, IsValidPort parses 70000, finds it above 65535, and the button stays disabled until the port is fixed. Name "Ana", port "4000", "Use password" ticked and the field empty: today a click hosts with Password returning "". With the change, the empty-password rule holds Host disabled. Typing one character enables it, and unticking the box also enables it, with Password returning null as before.

Nothing a caller relies on changes. The public properties, the IHostView methods and the events keep their names and behaviour. WelcomePresenter's new HostView() still builds and shows the form. The only differences a player or presenter notices are the disabled Host button while input is incomplete, the greyed password field, the digit-only port typing, and Escape cancelling.

A test should pin down several things. Host starts disabled on an empty form. It becomes enabled once the name, port and all four lists are set through the properties. It turns off again for port "0", "65536", "abc" and a blank name, and for a ticked box with an empty password. passwordField.Enabled tracks the check box. Escape raises OnCancel once, except while a list is dropped down.

@@ -30,6 +30,9 @@
         private Button cancelButton = new Button();
         /// <summary>The short forms of the languages, in the order of languageField's items</summary>
         private List<string> _shortLanguages = new List<string>();
+        /// <summary>The range of port numbers the Host button accepts</summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The button click handlers raise these with this form as sender; MainViewCreated raises
@@ -43,11 +46,14 @@
         /// <summary>
         /// The presenter adds items to the combo boxes and selects defaults, which needs the
         /// controls built, and Show comes last so the form appears already filled. The presenter is
-        /// not stored; the view's events keep it reachable.
+        /// not stored; the view's events keep it reachable. Before showing, the password field and
+        /// the Host button are brought in line with whatever the presenter filled in.
         /// </summary>
         public HostView() {
             InitializeComponent();
             new HostPresenter(this);
+            UpdatePasswordField();
+            UpdateHostButton();
             Show();
         }
 
@@ -73,17 +79,29 @@
                 fields[i].Location = new Point(135, 45 + i * 30);
                 fields[i].Size = new Size(130, 20);
                 this.Controls.Add(fields[i]);
-                if (fields[i] is ComboBox)
-                    ((ComboBox)fields[i]).DropDownStyle = ComboBoxStyle.DropDownList;
+                if (fields[i] is ComboBox) {
+                    ComboBox box = (ComboBox)fields[i];
+                    box.DropDownStyle = ComboBoxStyle.DropDownList;
+                    // Every list needs a choice before the game can be hosted.
+                    box.SelectedIndexChanged += delegate { UpdateHostButton(); };
+                }
             }
             this.defaultPortButton.Text = Strings.HostDefaultPortButton;
             this.defaultPortButton.Location = new Point(270, 74);
             this.defaultPortButton.Size = new Size(80, 24);
             this.defaultPortButton.Click += delegate { if (this.OnDefault != null) this.OnDefault(this, new EventArgs()); };
+            // The Host button follows the name and the port as they change, whether typed by the
+            // player or set by the presenter, such as through the default port.
+            this.nameField.TextChanged += delegate { UpdateHostButton(); };
+            this.portField.MaxLength = MaxPort.ToString().Length;
+            this.portField.KeyPress += new KeyPressEventHandler(PortFieldKeyPress);
+            this.portField.TextChanged += delegate { UpdateHostButton(); };
             this.usePasswordCheckBox.Text = Strings.HostUsePasswordCheckBox;
             this.usePasswordCheckBox.Location = new Point(270, 104);
             this.usePasswordCheckBox.Size = new Size(110, 24);
+            this.usePasswordCheckBox.CheckedChanged += delegate { UpdatePasswordField(); UpdateHostButton(); };
             this.passwordField.UseSystemPasswordChar = true;
+            this.passwordField.TextChanged += delegate { UpdateHostButton(); };
             this.hostButton.Text = Strings.HostHostButton;
             this.hostButton.Location = new Point(135, 255);
             this.hostButton.Size = new Size(80, 28);
@@ -94,6 +112,10 @@
             this.cancelButton.Click += delegate { if (this.OnCancel != null) this.OnCancel(this, new EventArgs()); };
             this.Controls.AddRange(new Control[] { this.defaultPortButton, this.usePasswordCheckBox, this.hostButton, this.cancelButton });
             this.AcceptButton = this.hostButton;
+            // Escape cancels like the Cancel button, since the form has no close box; an open
+            // drop-down list keeps Escape for closing itself.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(HostViewKeyDown);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -102,6 +124,64 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Lets the password be typed only while Use Password is ticked</summary>
+        private void UpdatePasswordField() {
+            this.passwordField.Enabled = this.usePasswordCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Enables the Host button only when everything needed to host is filled in. Enter, through
+        /// AcceptButton, does nothing while the button is disabled.
+        /// </summary>
+        private void UpdateHostButton() {
+            this.hostButton.Enabled = IsHostable();
+        }
+
+        /// <summary>
+        /// Whether the name is not blank, the port is in range, a password is given if Use
+        /// Password is ticked and every list has a choice
+        /// </summary>
+        private bool IsHostable() {
+            if (this.nameField.Text.Trim().Length == 0)
+                return false;
+            if (!IsValidPort(this.portField.Text))
+                return false;
+            if (this.usePasswordCheckBox.Checked && this.passwordField.Text.Length == 0)
+                return false;
+            ComboBox[] lists = { this.maxPlayersField, this.languageField, this.gameTimeField, this.turnTimeField };
+            foreach (ComboBox list in lists) {
+                if (list.SelectedIndex < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether text is a whole number from MinPort to MaxPort</summary>
+        private static bool IsValidPort(string text) {
+            int port;
+            if (!int.TryParse(text, out port))
+                return false;
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>Keeps typed port text to digits; pasted text is still checked by IsValidPort</summary>
+        private void PortFieldKeyPress(object sender, KeyPressEventArgs e) {
+            // Control characters such as backspace and the copy and paste keys still go through.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>Escape acts as the Cancel button unless a drop-down list is open</summary>
+        private void HostViewKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            ComboBox list = this.ActiveControl as ComboBox;
+            if (list != null && list.DroppedDown)
+                return;
+            e.Handled = true;
+            this.cancelButton.PerformClick();
+        }
+
         public string PlayerName {
             get { return this.nameField.Text; }
             set { this.nameField.Text = value; }
@@ -134,7 +214,8 @@
 
         public string ShortLanguage {
             // Index i of the language box and of _shortLanguages were added together, so English
-            // at 0 gives "en"; with nothing selected the index is -1 and the lookup throws.
+            // at 0 gives "en"; with nothing selected the index is -1 and the lookup throws. The
+            // Host button stays disabled until a language is chosen, so hosting cannot reach that.
             get { return _shortLanguages[this.languageField.SelectedIndex]; }
         }
 
